Every row in the cbo list reserves a 16-pixel icon box, even when the form has no icons to offer or does not want them. Names are then pushed 19 pixels in from the left beside an empty strip, and rows cannot be lower than the icon.

Add a ShowIcons property to the list, on by default. When it is off, rows should show only the name, starting at the left padding, with a row height that follows the text. Switching it on a filled list should take effect at once. Lists that never touch it must look as they do today.

The row layout is built around a fixed icon box. Drawing skips the image when boxItem.Icon is null, but the name is still placed after the left padding, the 16-pixel image width and a two-pixel gap. The comment on getIcon says as much: the icon is skipped and the gap is kept. Measuring makes the same assumption, since the height is the larger of the image height and the text height. A form that wants a plain list of names has no way to ask for one.

I could drop the gap automatically whenever an item has no icon, but that is the wrong rule. In a list where some cbos have an icon and others do not, the names would start at two different columns, and the gap is what keeps them aligned. It would also change how existing lists look. Whether to show icons is a decision about the whole list, so I make it a boolean property on the control, ShowIcons, backed by a field that starts as true.

Drawing and measuring have to agree on where the text begins, and today each spells out the sum for itself. The measuring side even adds c_imageSize.Height where the width is meant, which is harmless only because the image is 16 by 16. With a second layout, two copies of the sum become two copies of a condition, so I put the offset into one small private method, getTextOffset, and let both callers use it. With icons on it gives 16 plus three times the padding of 1, which is 19, and with icons off it gives 1.

Take a row with Bounds.Left 0 and a name measured at 60 wide and 13 high. Today the text is drawn at x = 19, the item width is 79 and the height is max(16, 13) + 2 = 18. With ShowIcons left on, every one of those numbers stays the same. With it off, the text is drawn at x = 1, the width is 61, and if the font's height is also 13 the row is 15 high.

The height needs a floor even without icons. An empty name measures as zero high, and at present the 16-pixel image hides that, giving a normal 18-pixel row. If I simply took the text height with icons off, such a row would shrink to 2 pixels and be nearly impossible to see or click. So the minimum becomes this.Font.Height when icons are off, and the measured text still wins when it is taller. For the empty name and a font height of 13 that gives 15, in line with its neighbours.

Switching the property on a filled list needs more than a repaint. A list with variable row heights asks for each height when the item goes into the native control and then keeps it, so Invalidate alone would move the text but leave the old heights. RefreshItems would measure again, but it rebuilds the item collection and can lose the selection. Calling RecreateHandle makes the control insert its items afresh, and the framework carries the selection over. It does nothing harmful before the handle exists, so setting the property while a form is being built is fine. I do it only when the value really changes, because it is a comparatively heavy step.

The choice of icon itself stays out of this. getIcon keeps its result for every item, and drawing merely ignores the image while the property is off, so turning it back on brings the icons back without adding anything again. The remark on getIcon about keeping the gap needs a qualification, and so do the worked examples in the drawing and measuring comments.

A test should pin the default first: ShowIcons is true, and a measured item gives the same width and height as before. Then, with it off, the width should drop by 18 and the height should follow the text, with an empty name getting a full line. A last case should toggle the property on a shown list with a selected item and check GetItemHeight and SelectedIndex afterwards. The scroll position after the handle is recreated is worth a look by hand.

@@ -15,6 +15,7 @@
         private static Size c_imageSize = new Size(16, 16);
         private Image m_defaultIcon;
         private Image m_defaultIcon16Colors;
+        private bool m_showIcons = true;
 
         //** Note: ListBoxItem struct is located further down this file
         
@@ -124,6 +125,28 @@
         }
 
         /// <summary>
+        /// Whether each row shows an icon in front of the name. When false, no space is kept for the
+        /// icon and the row height follows the text. The default is true.
+        /// </summary>
+        public bool ShowIcons
+        {
+            get
+            {
+                return m_showIcons;
+            }
+            set
+            {
+                if (m_showIcons != value)
+                {
+                    m_showIcons = value;
+                    // Row heights are only measured when items enter the native list, so a repaint
+                    // is not enough. Recreating the handle measures again and keeps the selection.
+                    this.RecreateHandle();
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to add a Cbo. Returns the index of the newly added Cbo
         /// </summary>
         /// <param name="cbo"></param>
@@ -161,8 +184,16 @@
 
         #region Overrides
         /// <summary>
+        /// The distance from the left edge of a row to its text
+        /// </summary>
+        private int getTextOffset()
+        {
+            return m_showIcons ? (c_imageSize.Width + (3 * c_horizontalPadding)) : c_horizontalPadding;
+        }
+
+        /// <summary>
         /// Can return null when the default icon for the active colour mode is unset. OnDrawItem
-        /// then skips the icon but keeps the gap for it.
+        /// then skips the icon but keeps the gap for it, unless ShowIcons is off.
         /// </summary>
         private Image getIcon(Obrotro.CMI.CmiInterface.ICbo cbo)
         {
@@ -207,14 +238,14 @@
                         e.DrawFocusRectangle();
                         // The image is scaled into a 16x16 box inset one pixel from the row's
                         // top-left corner.
-                        if( boxItem.Icon != null)
+                        if (m_showIcons && (boxItem.Icon != null))
                             e.Graphics.DrawImage(boxItem.Icon, new Rectangle(e.Bounds.Left+c_horizontalPadding, e.Bounds.Top+c_verticalPadding, c_imageSize.Width, c_imageSize.Height) );
                         Brush brush = new SolidBrush(e.ForeColor);
                         try
                         {
                             // The text starts after the left padding, the icon and a two-pixel
-                            // gap. Example: Bounds.Left 0 gives x = 1 + 16 + 2 = 19.
-                            e.Graphics.DrawString(boxItem.Cbo.Name, e.Font, brush, new PointF(e.Bounds.Left+c_horizontalPadding+c_imageSize.Width+(2*c_horizontalPadding), e.Bounds.Top+c_verticalPadding));
+                            // gap. Example: Bounds.Left 0 gives x = 1 + 16 + 2 = 19, or 1 without icons.
+                            e.Graphics.DrawString(boxItem.Cbo.Name, e.Font, brush, new PointF(e.Bounds.Left+this.getTextOffset(), e.Bounds.Top+c_verticalPadding));
                         }
                         finally
                         {
@@ -247,11 +278,13 @@
 
                     {
                         SizeF size = e.Graphics.MeasureString(boxItem.Cbo.Name, this.Font);
-                        // Example: text 60 pixels wide gives 1 + 16 + 2 + 60 = 79.
-                        e.ItemWidth = c_horizontalPadding + c_imageSize.Height + (2 * c_horizontalPadding) + (int)size.Width;
+                        // Example: text 60 pixels wide gives 1 + 16 + 2 + 60 = 79, or 61 without icons.
+                        e.ItemWidth = this.getTextOffset() + (int)size.Width;
                         // The row fits the taller of the icon and the text, plus one pixel above
-                        // and below. Example: text 13 high gives max(16, 13) + 2 = 18.
-                        e.ItemHeight = (int)Math.Max(c_imageSize.Height, size.Height) + (2 * c_verticalPadding);
+                        // and below. Example: text 13 high gives max(16, 13) + 2 = 18. Without icons
+                        // the font height is the minimum, because an empty name measures as zero.
+                        int minimumHeight = m_showIcons ? c_imageSize.Height : this.Font.Height;
+                        e.ItemHeight = (int)Math.Max(minimumHeight, size.Height) + (2 * c_verticalPadding);
                     }
                 }
                 else
